Saving currencies works on one requested currency at a time. The only time two records are written together is when the domestic flag moves from one currency to another. Someone who maintains a whole list has to save each entry separately, so a refusal halfway leaves the list partly stored.

Please let callers save several currencies in one go. Every currency should be validated and authorized before anything is written. The domestic flag must still end up on at most one currency, and contradictory lists must be refused. Events and notifications should go out for each affected currency. Single saves must behave as they do today.

The service already writes more than one currency at once, but only in a narrow case. When the domestic flag moves, it builds an array of exactly two entries, `currency` and `previousDomesticCurrency`, and passes it to `currencies.UpdateOrCreate`. The repository therefore accepts an array and returns one. What is missing is a way for a caller to hand over a list of its own.

Without that, a list of three currencies means three separate saves. If the third is refused by validation or by the role check, the first two are already stored, and their events have probably gone out too. The caller then has to work out how far it got. That is the real need here: settle every refusal the service can foresee first, then write once.

The simplest approach would be a loop over the existing single save. I reject it because it keeps exactly that weakness, since each round writes before the next one is checked. It also moves the domestic flag step by step, with an intermediate state stored after each round. The repository's array call is the better base, and the two existing domestic paths show how to use it.

I give the new method its own name, `UpdateOrCreateMany`, instead of adding an overload of `UpdateOrCreate`. With an overload taking `Currency[]`, a call on the class that passes a literal null for the currency, as a test of the null guard may do, would become ambiguous and stop compiling. A separate name avoids that. The service's interface probably has to declare the method as well before callers that hold the interface can reach it; that is a follow-up outside this class.

The array write needs its `StorageException` converted through `ValidationHelper.ConvertInnerExceptions`, and that handling now stands in two places, once in each domestic path. A third copy would be one too many, so I put the call and the conversion into a private `WriteCurrencies` and let all three use it. Both existing paths still pass the same array and the same token, get the same array back and throw the same converted exception, so their callers notice nothing.

The new method does its checks in a fixed order. After the null guards it goes through the list, refuses a null entry, runs `ValidateAndThrow` on each currency and records its label in a `HashSet<string>`. Then it counts the domestic entries. Only after that does it touch storage, first to read and finally to write. A malformed list is therefore refused without a single repository call.

A repeated label has to be refused. Each delta compares an incoming currency with what is stored, so two entries for an unknown label would both look new, and which of them survives would depend on the repository. Two domestic entries are just as contradictory. For example, take a list with CZK and USD both flagged domestic. Saved one after the other today, CZK takes the flag and then USD takes it away again, so the order silently decides. The new method throws an `ArgumentException` saying that only one currency can be domestic, and nothing is written.

Authorization reuses `GetCurrencyDelta` and `AuthorizeCurrencyDelta` for each entry, so a list that mixes new and stored currencies should need the same roles as saving them separately. The loop finishes before the write, which means one missing role stops the whole list. The cost is one lookup per currency. Currency lists are short, so I accept that and do not ask the repository for a bulk lookup I do not know it has.

The interesting case is the previous domestic currency. If the list contains a domestic entry, I read the stored one with `GetDomestic`. When its label is not in the list, its flag is cleared and it is appended, just as the two existing paths do. When its label is in the list, nothing may be appended, because that record is already being written with the caller's values and a second copy would compete with them. Checking the label set covers both ways this can happen: the stored domestic currency is the incoming domestic one, or it is listed as an ordinary currency.

Suppose EUR is stored as domestic and the caller wants CZK domestic plus a new non-domestic GBP. Today that takes two saves: the first writes the pair CZK and EUR, the second writes GBP alone. With the new method the array handed to the repository is CZK, GBP, EUR, with the flag off on EUR, in one call. The caller gets back two currencies, CZK and GBP. EUR is reported as an update but is not returned, since the caller did not ask for it.

If the same caller also lists EUR with its flag off, the array is CZK, GBP, EUR again, but this time EUR comes from the caller. It gets its event through its own delta, it is part of the result, and there is no extra update event for it. A list without any domestic entry never looks up the stored domestic currency at all. An empty list returns immediately without any repository call or event.

Matching results to deltas goes by position. The existing code already relies on this for the first element, where `First()` is taken as the saved form of the requested currency. I extend that assumption to the whole array, so it is worth checking that the repository keeps the order for every entry. Whether the array call is atomic in storage is also the repository's matter; I promise one call, with all foreseeable refusals before it. The summary comment on the method therefore speaks of a single repository call and does not claim a transaction.

Events go out in the same pattern as in the domestic paths: first all in-process events, then all awaited notifications. That way a notification that fails halfway does not keep later currencies from having their events raised. The change action comes from each delta, so a list can report some entries as created and others as updated, and the displaced domestic currency is always a plain update.

Tests should pin down the array the repository receives in the CZK, GBP and EUR example, with and without EUR in the list, along with the returned entries and the events raised. They should confirm that a repeated label, two domestic entries, a null entry and a missing role on the last currency each leave the write uncalled, and that an empty list makes no call. One more test for each single-save domestic path, with the repository throwing a `StorageException`, would confirm that the conversion still happens after moving into `WriteCurrencies`. The description at the top of the file also gains a sentence about saving several currencies, because it otherwise describes only single saves.

@@ -4,8 +4,9 @@
  * maps the delta's state to the create, update or delete role. When a currency is saved as
  * domestic while another label holds the domestic flag, the flag is cleared on that other currency
  * and both are written in one UpdateOrCreate call. Events and notifications then go out for both
- * currencies. Reads and counts need only authentication, and deleting the domestic currency is
- * refused.
+ * currencies. Several currencies can also be saved together: each one is validated and authorized
+ * before anything is written, and all of them go to the repository in one call. Reads and counts
+ * need only authentication, and deleting the domestic currency is refused.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Data.Querying;
@@ -23,6 +24,7 @@
 using CyroRex.Portos.Core.Resources;
 using CyroRex.Validation.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -146,16 +148,7 @@
                 // form from the returned array.
                 var updatedCurrencies = new[] { currency, previousDomesticCurrency };
 
-                try
-                {
-                    updatedCurrencies = await currencies.UpdateOrCreate(updatedCurrencies, cancellationToken);
-                }
-                catch (StorageException exception)
-                {
-                    // The broader StorageException is caught here because two records are written,
-                    // and ValidationHelper converts the inner exceptions it carries.
-                    throw ValidationHelper.ConvertInnerExceptions(exception);
-                }
+                updatedCurrencies = await WriteCurrencies(updatedCurrencies, cancellationToken);
 
                 currency = updatedCurrencies.First();
 
@@ -229,14 +222,7 @@
             previousDomesticCurrency.IsDomestic = false;
             var updatedCurrencies = new[] { currency, previousDomesticCurrency };
 
-            try
-            {
-                updatedCurrencies = await currencies.UpdateOrCreate(updatedCurrencies, cancellationToken);
-            }
-            catch (StorageException exception)
-            {
-                throw ValidationHelper.ConvertInnerExceptions(exception);
-            }
+            updatedCurrencies = await WriteCurrencies(updatedCurrencies, cancellationToken);
 
             // First() is the saved form of the requested currency, as it was placed first in the
             // array.
@@ -272,6 +258,82 @@
 
 
     /// <summary>
+    /// Saves several currencies in a single repository call and returns them in the given order.
+    /// Each label may appear only once, and at most one of the currencies may be domestic.
+    /// </summary>
+    public async Task<Currency[]> UpdateOrCreateMany(PortosPrincipal user, Currency[] changedCurrencies, CancellationToken cancellationToken)
+    {
+        if (user is null)
+            throw new ArgumentNullException(nameof(user));
+
+        if (changedCurrencies is null)
+            throw new ArgumentNullException(nameof(changedCurrencies));
+
+        if (changedCurrencies.Length == 0)
+            return changedCurrencies;
+
+        var labels = new HashSet<string>();
+
+        foreach (var currency in changedCurrencies)
+        {
+            if (currency is null)
+                throw new ArgumentException("The currencies must not contain null.", nameof(changedCurrencies));
+
+            currency.ValidateAndThrow();
+
+            if (!labels.Add(currency.Label))
+                throw new ArgumentException("Each currency label can appear only once.", nameof(changedCurrencies));
+        }
+
+        if (changedCurrencies.Count(currency => currency.IsDomestic) > 1)
+            throw new ArgumentException("Only one currency can be domestic.", nameof(changedCurrencies));
+
+        // Every currency is authorized before the write, so one missing role stops all of them.
+        var currencyDeltas = new List<CurrencyDelta>();
+
+        foreach (var currency in changedCurrencies)
+        {
+            var currencyDelta = await GetCurrencyDelta(currency, cancellationToken);
+
+            AuthorizeCurrencyDelta(currencyDelta, user);
+            currencyDeltas.Add(currencyDelta);
+        }
+
+        var updatedCurrencies = new List<Currency>(changedCurrencies);
+        Currency previousDomesticCurrency = null;
+
+        if (changedCurrencies.Any(currency => currency.IsDomestic))
+            previousDomesticCurrency = await currencies.GetDomestic(cancellationToken);
+
+        // A stored domestic currency whose label was passed in is written with the incoming values,
+        // so the flag is cleared here only on one that the caller did not pass.
+        var isOtherCurrencyChanging = previousDomesticCurrency is not null && !labels.Contains(previousDomesticCurrency.Label);
+
+        if (isOtherCurrencyChanging)
+        {
+            previousDomesticCurrency.IsDomestic = false;
+            updatedCurrencies.Add(previousDomesticCurrency);
+        }
+
+        var savedCurrencies = await WriteCurrencies(updatedCurrencies.ToArray(), cancellationToken);
+
+        for (var i = 0; i < currencyDeltas.Count; i++)
+            RaiseResourceChangedEvent(user, currencyDeltas[i].GetResourceChangeAction(), savedCurrencies[i]);
+
+        if (isOtherCurrencyChanging)
+            RaiseResourceUpdatedEvent(user, previousDomesticCurrency);
+
+        for (var i = 0; i < currencyDeltas.Count; i++)
+            await NotificationService.RaiseResourceChangedAsync(user, currencyDeltas[i].GetResourceChangeAction(), savedCurrencies[i], cancellationToken);
+
+        if (isOtherCurrencyChanging)
+            await NotificationService.RaiseResourceUpdatedAsync(user, previousDomesticCurrency, cancellationToken);
+
+        return savedCurrencies.Take(changedCurrencies.Length).ToArray();
+    }
+
+
+    /// <summary>
     /// The parameter named id is used as a label in both the lookup and the delete.
     /// </summary>
     public async Task<Currency> DeleteByLabel(PortosPrincipal user, string id, CancellationToken cancellationToken)
@@ -312,6 +374,21 @@
         // When no currency has this label, null is passed as the delta's original instance.
         var existingCurrency = await currencies.GetByLabel(currency.Label, cancellationToken);
         return new CurrencyDelta(currency, existingCurrency);
+    }
+
+
+    private async Task<Currency[]> WriteCurrencies(Currency[] updatedCurrencies, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await currencies.UpdateOrCreate(updatedCurrencies, cancellationToken);
+        }
+        catch (StorageException exception)
+        {
+            // The broader StorageException is caught here because several records are written,
+            // and ValidationHelper converts the inner exceptions it carries.
+            throw ValidationHelper.ConvertInnerExceptions(exception);
+        }
     }
 
 
